The count step reports a table's row count as an int. When a table holds more rows than an int can carry, the query succeeds, but the step leaves on the error outcome as if the count had failed, and the figure is lost. A flow cannot tell a very large table from a real failure.

Give the step a separate outcome for this case, carrying the exact count as a 64-bit number, always offered after the existing outcomes. Such counts should no longer reach the error outcome. Counts that fit in an int must keep leaving on "Done" with the same int "Count".

The query call in Run already hands back a long, so the step has the full figure in its hands. It then pushes that long through Convert.ToInt32 to fill the "Count" value for the "Done" outcome. The comment beside that line admits the consequence: a count above int.MaxValue makes the conversion throw, and the catch turns the exception into the error outcome. The count was obtained correctly and is thrown away only because the output type is too narrow for it.

What bothers me is less the exception than what a flow author can do with it. The error outcome also receives whatever else goes wrong inside the try, a failing query included. A flow that wants to treat a huge table differently from a broken connection would have to inspect the message text, and even then it would not learn how many rows there are. The number needs its own way out of the step.

The simplest idea is to make "Count" a long everywhere. I reject that because "Done" declares "Count" with typeof(int), and flows already built on the step probably map that value into int inputs. Changing the declared type would disturb every user of the step for the sake of the few with enormous tables. Capping the value at int.MaxValue would keep the type but report a wrong number as if it were right, which is worse than today's error.

Adding a long next to "Count" on "Done" does not settle it either, since "Count" would still need some value when the real figure does not fit. So I go for an additional outcome, "Count Too Large", with a single long named "Large Count". I give the value its own name instead of reusing "Count", so that one step never offers the same name with two different types.

With 1500 rows, the present lines convert the long to the int 1500 and return "Done"; the new lines do the same, because 1500 is not above int.MaxValue. With 2147483648 rows, one more than int.MaxValue, the present lines throw in Convert.ToInt32 and the step ends on the error outcome. The new lines see that the count is above the limit, skip the conversion, and return "Count Too Large" with "Large Count" set to 2147483648 as a long.

The boundary deserves care. 2147483647 is exactly int.MaxValue and still converts, so the comparison has to be strictly greater than; using greater-or-equal would move a count that works today off "Done". Zero stays on "Done" with "Count" 0. I keep Convert.ToInt32 for the ordinary branch rather than a plain cast, so a nonsensical value below the int range would still throw and not wrap silently, and since the choice is made inside the try, that exception is still caught as before.

I put the choice of outcome into a small private static method that takes the long and returns the ResultData. Run then reads as query followed by result, and the rule about the limit lives in one spot. The outcome also has to be declared in OutcomeScenarios, otherwise the designer would have nothing to connect. It goes after "Done", so the existing outcomes keep their order, and it is always declared, because how many rows a table will have is not known while the flow is being designed. The header comment and the comment on the declared outcomes both speak of "Done", so they need to mention the second outcome as well.

There is one visible difference for existing flows. If a flow relies on the error outcome to catch an oversized count, that case now takes the new outcome and has to be connected there. That is the point of the request, but it should be mentioned to flow authors. How the designer treats a saved flow whose step gains an unconnected outcome still has to be checked; for tables within the int range the new outcome is never taken at run time.

Tests should pin both sides of the limit: 2147483647 gives "Done" with an int, and 2147483648 gives "Count Too Large" with a long of that exact value and no "Count" entry. Nobody wants to fill a table that far, so the count has to come from a substituted query result or from calling the private method by reflection. A further check should confirm that OutcomeScenarios lists "Done" with its int first and the new outcome with its long after it, and that a failing query still ends on the error outcome.

@@ -1,6 +1,9 @@
 /*
  * Flow step that counts all rows of its table and returns the count as an int named "Count" on the
- * "Done" outcome. Run builds an unfiltered select for the table and schema and hands it to
+ * "Done" outcome. A count too big for an int leaves on the "Count Too Large" outcome instead, as a
+ * long named "Large Count", so a very large table is not mistaken for a failed query.
+ *
+ * Run builds an unfiltered select for the table and schema and hands it to
  * QueryDefinitionService's count call. It uses the same connection-string and agent-id choices as
  * the other table steps, and it turns any exception into the error outcome with its message.
  */
@@ -25,6 +28,11 @@
         private const string OUTCOME_PATH = "Done";
         private const string MESSAGES_COUNT_VAR_NAME = "Count";
 
+        // Used when the count is above int.MaxValue. The value has its own name because it is a long,
+        // while "Count" stays an int.
+        private const string TOO_LARGE_OUTCOME_PATH = "Count Too Large";
+        private const string LARGE_COUNT_VAR_NAME = "Large Count";
+
         public CountStep()
         {
         }
@@ -42,12 +50,7 @@
                 long queryResult = DefinitionServices.QueryDefinitionService.Instance.RunReturnCountSQLStatementSync(UserContextHolder.GetCurrent(), this.CurrentDatabaseData.DBType, UseCustomConnectionString ? (string)data.Data[CONNECTION_STRING]: this.CurrentDatabaseData.ConnectionString, statement,
                     (GetAgentIdAtRuntime ? GetAgentId(data) : AgentID), this.CurrentDatabaseData.EntityId);
 
-                Dictionary<string, object> resultObject = new Dictionary<string, object>();
-                // A count above int.MaxValue makes Convert.ToInt32 throw, and the catch below
-                // reports that as the error outcome.
-                resultObject.Add(MESSAGES_COUNT_VAR_NAME, Convert.ToInt32(queryResult));
-
-                return new ResultData(OUTCOME_PATH, resultObject);
+                return CreateCountResult(queryResult);
 
             }
             catch (Exception e)
@@ -58,15 +61,34 @@
             }
         }
 
+        // Picks the outcome for a count that the query returned successfully.
+        private static ResultData CreateCountResult(long count)
+        {
+            Dictionary<string, object> resultObject = new Dictionary<string, object>();
+
+            if (count > int.MaxValue)
+            {
+                // The count is valid but does not fit the int on "Done", so the exact figure
+                // is passed on as a long.
+                resultObject.Add(LARGE_COUNT_VAR_NAME, count);
+                return new ResultData(TOO_LARGE_OUTCOME_PATH, resultObject);
+            }
+
+            resultObject.Add(MESSAGES_COUNT_VAR_NAME, Convert.ToInt32(count));
+            return new ResultData(OUTCOME_PATH, resultObject);
+        }
+
         public override OutcomeScenarioData[] OutcomeScenarios
         {
             get
             {
                 // Unlike the result steps, the "Done" outcome is always declared, appended after
-                // the base outcomes.
+                // the base outcomes. "Count Too Large" follows it and is always declared too, since
+                // the size of the table is not known at design time.
                 return new List<OutcomeScenarioData>(base.OutcomeScenarios)
                 {
-                     new OutcomeScenarioData(OUTCOME_PATH, new DataDescription[] { new DataDescription(typeof(int), MESSAGES_COUNT_VAR_NAME) })
+                     new OutcomeScenarioData(OUTCOME_PATH, new DataDescription[] { new DataDescription(typeof(int), MESSAGES_COUNT_VAR_NAME) }),
+                     new OutcomeScenarioData(TOO_LARGE_OUTCOME_PATH, new DataDescription[] { new DataDescription(typeof(long), LARGE_COUNT_VAR_NAME) })
                 }.ToArray();
             }
         }
